When a monitored device action throws (a dropped connection during a scan, a failed file transfer), the exception escapes on the background worker thread and takes the whole IDE down with it, and the caller never gets a chance to handle it. A progress function that throws is also bad: the error repeats every timer tick while the dialog stays open. Failures in the action should reach the code that started it, on the UI thread, after the dialog has closed. A broken progress reading should not break the dialog; it should keep waiting for the action.

Today MonitorActionProgress wraps the caller's action in a plain thread, new Thread(() => action()), marks it as a background thread and then shows the modal dialog. The dialog's timer polls progressFunction every 50 ms and closes once the function reports a negative value or the worker is no longer alive. After ShowDialog returns, the method pumps messages until the worker has ended, and then simply returns. Nothing anywhere catches an exception thrown by the action.

That matters because an unhandled exception on any managed thread, background or not, terminates the process. Every caller that passes a device action, the network scan, programming, factory reset and the various file transfers, runs code that talks to hardware and can plausibly fail. Right now such a failure cannot be caught by the caller at all: wrapping the call to MonitorActionProgress in try/catch does nothing, because the exception never travels back to that thread.

I want to catch the exception inside the worker, hold on to it, and raise it again on the calling thread once the worker has finished. I use ExceptionDispatchInfo for this rather than wrapping it in a new exception or rethrowing the caught object with throw ex. Capture followed by Throw keeps the original type and the original stack trace, so a caller that catches a specific exception type keeps working and the trace still points into the device code. Wrapping it in something like a TargetInvocationException would force every caller to unwrap it. That needs one new using for System.Runtime.ExceptionServices.

The rethrow belongs after the existing wait loop, not right after ShowDialog. The comment there explains that the action may still be running briefly after it reports done. The failure variable is only final once the worker has ended. I also call worker.Join() after the loop. It returns at once, since IsAlive is already false, but it makes sure the worker's write to the captured variable is visible to the UI thread. The dialog needs nothing special for the failing case: a worker that died from an exception is no longer alive, so the existing check closes the dialog on the next tick.

The second weakness is in timer_Tick. The progress function runs on the UI thread inside the message loop of ShowDialog. If it throws, the exception goes into the message loop while the timer keeps running. If the application handles thread exceptions, the same error comes back every 50 ms, and the dialog never closes at all, because neither the negative-value check nor the IsAlive check after the call is ever reached. I do not want to close the dialog on such an error. The action is still running, and closing would just move us into the DoEvents wait loop with no indication of progress. Instead I catch the error, write it to Debug output, switch the bar to the Marquee style and stop polling. The dialog then closes only when the worker ends. I keep the original order of the check, which reads the progress first and then tests IsAlive, so a healthy progress function is called exactly as often as before.

I considered also rethrowing a progress-function failure after the action completes. I rejected it: the device work itself succeeded, and reporting an exception would tell the caller the operation failed when it did not. A debug trace is enough for what is a defect in the progress source rather than in the device operation.

Two examples. An action that throws an IOException one second in: today the process ends. After the change, the next tick sees the worker dead and closes the dialog. The wait loop exits immediately, and the IOException is thrown from MonitorActionProgress with its original stack, where the caller can catch it. A progress function that throws a NullReferenceException on its first call: today that exception reaches the message loop every 50 ms, even after the action has ended. After the change, the first failure switches the bar to marquee and the dialog waits quietly until the worker is no longer alive.

MonitorWaitProgress just sleeps and reads a Stopwatch, so it is unaffected. The public signatures stay the same, and the test harness that skips ProgressDialog instances when looking for modal forms sees the same form type as before. I fix the class summary so it states that action exceptions are rethrown on the calling thread.

A test should pin down three things. An action that throws InvalidOperationException makes MonitorActionProgress throw that same type, and the exception's stack trace still mentions the action's method. A throwing progress function leaves the dialog open until the action finishes and then returns normally. An action that completes and reports a negative progress behaves exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// Runs a long device action off the UI thread behind a modal progress bar. The progress
-    /// function returns 0..1, or a negative value once the action is done.
+    /// function returns 0..1, or a negative value once the action is done. An exception thrown
+    /// by the action is rethrown on the calling thread once the dialog has closed.
     /// </summary>
     public class ProgressDialog : Form
     {
         private Func<float> progressFunction;
+        private bool progressUnavailable;
         private Thread worker;
         private ProgressBar progressBar;
         private System.Windows.Forms.Timer timer;
@@ -47,19 +50,49 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            float progress = this.progressFunction();
+            float progress = 0;
+            if (!this.progressUnavailable)
+            {
+                try
+                {
+                    progress = this.progressFunction();
+                }
+                catch (Exception ex)
+                {
+                    // A broken progress source must not break the dialog; show an indeterminate
+                    // bar and keep waiting for the action itself to end.
+                    Debug.WriteLine("Progress function failed: " + ex);
+                    this.progressUnavailable = true;
+                    this.progressBar.Style = ProgressBarStyle.Marquee;
+                }
+            }
             if (progress < 0 || !this.worker.IsAlive)
             {
                 this.timer.Stop();
                 this.Close();
                 return;
             }
-            this.progressBar.Value = (int)(Math.Min(progress, 1f) * 100);
+            if (!this.progressUnavailable)
+            {
+                this.progressBar.Value = (int)(Math.Min(progress, 1f) * 100);
+            }
         }
 
         public static void MonitorActionProgress(Action action, Func<float> progressFunction, string description)
         {
-            var worker = new Thread(() => action());
+            ExceptionDispatchInfo failure = null;
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread it would end the whole process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
             worker.IsBackground = true;
             using (var dialog = new ProgressDialog(worker, progressFunction, description))
             {
@@ -72,6 +105,11 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            worker.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         public static void MonitorWaitProgress(int milliseconds, string description)
